A lot row carries an expiry date, but nothing on it says whether that lot has already expired or soon will. Whoever picks lots has to compare the date by eye, which is how expired stock ends up on an order. Each row should be able to report the days left, whether it is expired or close to expiring, and a short text a view can show. How early the warning starts, and which day expiry is judged on, should be adjustable per row and survive copying a row. Bound views must refresh when any of this changes. Rows without an expiry date never warn.

The row treats expiry purely as a date to display. The ExpireDate setter stores the value and raises two names, ExpireDateFMT and ExpireDate, and that is all the model offers on the subject. A view can print the date, but it has no property to bind a colour, an icon or a warning to. Every comparison with the calendar is left to the person reading the screen.

That is a poor place to leave it, because this is the row people choose from when they allocate stock to a line. The answer follows from data the row already holds, so the row is the natural owner of it. If a page works it out instead, every other page that lists lots has to repeat the same date arithmetic and agree on the same boundary cases.

I want four derived facts: the number of days left, an expired flag, an expiring-soon flag and a short status text. None of them should store anything. A stored flag goes stale as soon as the date is reassigned or the day rolls over, while a computed getter is right whenever it is read. The price is that each derived name has to be announced when an input changes, so a single private helper raises them all and every input setter calls it.

The first adjustable input is how early the warning starts. I make it a per-row number of days with a default of 30. I considered a shared setting, since the file header says formatting and visibility already read settings from WS, but I know of no setting there for this, and inventing one would reach outside the class. Thirty is a judgement rather than something derived from the code, which is exactly why it has to be easy to change.

The second input is the day expiry is judged on. Today is the sensible default, but an order may ship later, and a lot that is good today can be past its date on the shipping day. So the row accepts a check date and falls back to DateTime.Today when none is set. This also makes the behaviour testable without touching the system clock.

For "not set" I use DateTime.MinValue in both places. It is what a DateTime holds when nobody assigns it, and the lot lookup already assigns that value to StockDate, probably to mean there is no date. A nullable check date would also work, but it would put two conventions for a missing date in one class. The days-left value is different: zero and negative numbers are both meaningful there, so it is an int? and is null when the lot has no expiry date.

The comparison uses whole dates on both sides. Take an ExpireDate of 10 March 2025 15:00 and a check date of 9 March 2025 18:00. Subtracting the raw values gives 21 hours, whose Days component is 0, so the row would claim it is the last day a day too soon. Taking .Date on both gives 1, and the text reads "1 day left".

The boundary needs a firm decision: a lot is still usable on its expiry day and counts as expired from the day after. With an ExpireDate of 10 March 2025 and a check date of 12 March 2025, the present setter only announces the date and its formatted companion, and nothing tells the row apart from a fresh one. Under the new properties, daysToExpire is -2, isExpired is true, isExpiringSoon is false and the status text is "Expired". Move the check date to 10 March and daysToExpire is 0, isExpired is false and the text is "Last day".

I word that text as "Last day" and not "Expires today" because the check date need not be today. The two flags stay mutually exclusive, so a view can give them different colours without worrying about order. A warning window of 0 still covers the expiry day itself, and a negative window switches the early warning off while leaving the expired flag working. A date beyond the window gives an empty string, so a bound label simply stays blank.

One subtle point is the fallback to DateTime.Today. If the status getter asked the two flags and then read the day count separately, midnight could fall between those reads and the text could come out as minus one day. Each getter therefore reads daysToExpire once into a local and decides everything from that. A page left open overnight still gets no notice at midnight; its values are right on the next read, and I do not think a timer belongs in a row model.

The visibility of the warning deserves separate thought. The row has an ExpiryInfoIsVisible flag, so the date itself can presumably be hidden in some configurations. Tying the warning to that flag would silence it precisely where the user has no date to check by eye. So the warning's own visibility depends only on the lot being expired or expiring soon.

Copying matters too. SaleItem builds its lot list through the copy constructor, and Utility does the same with the original lots of the current line. If a copy fell back to the default window and to today's date, the same lot could warn in one list and stay quiet in another. The copy constructor therefore carries both inputs over, and its summary has to say so. The derived values need no copying.

For existing callers little moves. Assigning ExpireDate still raises the two names it raises now, in the same order, followed by the five derived ones; assigning an equal date still returns early. One thing to check is whether lot rows are ever serialised whole, because the new public properties would then probably appear in that output. Another is whether any source fills a missing expiry with some old placeholder date rather than MinValue, since such a lot would read as expired.

A test should fix the check date and pin the days on either side of each boundary: the day before expiry, the day itself, the day after, and the last day inside and first day outside the window. It should also cover a row without an expiry date, where daysToExpire is null, both flags are false and the text is empty. Beyond that, it should assert that changing any of the three inputs raises all five derived names, and that a copied row reports the same status as its source when both inputs have been set away from their defaults.

@@ -3,6 +3,8 @@
  * quantity each have a FMT string companion for display. Setting a raw value raises change notices
  * for both names so bound views refresh. Formatting and visibility read shared settings from WS
  * and the item in Utility.temp_selectedItem, so results shift when those change.
+ * The row also tells whether its lot has expired or soon will, judged on expiryCheckDate or, when
+ * that is not set, on today's date.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raises every name derived from ExpireDate, expiryCheckDate and expiryWarningDays. None of
+        /// them stores anything, so all are announced whenever one of those three changes.
+        /// </summary>
+        void OnExpiryStateChanged()
+        {
+            OnPropertyChanged("daysToExpire");
+            OnPropertyChanged("isExpired");
+            OnPropertyChanged("isExpiringSoon");
+            OnPropertyChanged("ExpiryStatusFMT");
+            OnPropertyChanged("ExpiryWarningIsVisible");
+        }
+
         string _lot;
         public string lot { get { return _lot; } set { if (string.Equals(_lot, value)) return; _lot = value; OnPropertyChanged("lot"); } }
         
@@ -85,7 +100,7 @@
             }
         }
         DateTime _ExpireDate;
-        public DateTime ExpireDate { get { return _ExpireDate; } set { if (DateTime.Equals(_ExpireDate, value)) return; _ExpireDate = value; OnPropertyChanged("ExpireDateFMT"); OnPropertyChanged("ExpireDate"); } }
+        public DateTime ExpireDate { get { return _ExpireDate; } set { if (DateTime.Equals(_ExpireDate, value)) return; _ExpireDate = value; OnPropertyChanged("ExpireDateFMT"); OnPropertyChanged("ExpireDate"); OnExpiryStateChanged(); } }
         public string ExpireDateFMT
         {
             get
@@ -105,6 +120,88 @@
             }
         }
 
+        int _expiryWarningDays = 30;
+        /// <summary>
+        /// How many days before its expiry date the lot starts to count as expiring soon. 0 limits
+        /// that to the expiry day itself; a negative value turns the early warning off.
+        /// </summary>
+        public int expiryWarningDays { get { return _expiryWarningDays; } set { if (_expiryWarningDays == value) return; _expiryWarningDays = value; OnPropertyChanged("expiryWarningDays"); OnExpiryStateChanged(); } }
+
+        DateTime _expiryCheckDate;
+        /// <summary>
+        /// The day the expiry is judged on, for example the day the order ships. The default
+        /// DateTime.MinValue stands for today.
+        /// </summary>
+        public DateTime expiryCheckDate { get { return _expiryCheckDate; } set { if (DateTime.Equals(_expiryCheckDate, value)) return; _expiryCheckDate = value; OnPropertyChanged("expiryCheckDate"); OnExpiryStateChanged(); } }
+
+        /// <summary>
+        /// Whole days from the check date to the expiry date, negative once that date has passed.
+        /// Null when the lot has no expiry date.
+        /// </summary>
+        public int? daysToExpire
+        {
+            get
+            {
+                if (ExpireDate == DateTime.MinValue)
+                    return null;
+
+                DateTime checkDate = expiryCheckDate != DateTime.MinValue ? expiryCheckDate : DateTime.Today;
+
+                // Times of day are dropped, so a lot never loses a day to the hour it is checked.
+                return (ExpireDate.Date - checkDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The lot is still usable on its expiry day and counts as expired from the day after.
+        /// </summary>
+        public bool isExpired
+        {
+            get
+            {
+                int? days = daysToExpire;
+                return days.HasValue && days.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Never true together with isExpired.
+        /// </summary>
+        public bool isExpiringSoon
+        {
+            get
+            {
+                int? days = daysToExpire;
+                return days.HasValue && days.Value >= 0 && days.Value <= expiryWarningDays;
+            }
+        }
+
+        public string ExpiryStatusFMT
+        {
+            get
+            {
+                // Read once, so the text stays consistent if the day changes in between.
+                int? days = daysToExpire;
+                if (!days.HasValue)
+                    return string.Empty;
+
+                if (days.Value < 0)
+                    return "Expired";
+
+                // Outside the warning period there is nothing to tell.
+                if (days.Value > expiryWarningDays)
+                    return string.Empty;
+
+                if (days.Value == 0)
+                    return "Last day";
+
+                if (days.Value == 1)
+                    return "1 day left";
+
+                return days.Value.ToString() + " days left";
+            }
+        }
+
         double _qtyAvail;
         public double qtyAvail { get { return _qtyAvail; } set { if (_qtyAvail == value) return; _qtyAvail = value; OnPropertyChanged("qtyAvailFMT"); OnPropertyChanged("qtyAvail"); } }
         public string qtyAvailFMT
@@ -145,8 +242,8 @@
         }
 
         /// <summary>
-        /// Copies lot, quantity, both dates and qtyAvail; isOwnLot, itemno and location keep their
-        /// defaults.
+        /// Copies lot, quantity, both dates, qtyAvail, expiryWarningDays and expiryCheckDate;
+        /// isOwnLot, itemno and location keep their defaults.
         /// </summary>
         public LotItem(LotItem lotItem)
         {
@@ -154,6 +251,8 @@
             quantity = lotItem.quantity;
             StockDate = lotItem.StockDate;
             ExpireDate = lotItem.ExpireDate;
+            expiryWarningDays = lotItem.expiryWarningDays;
+            expiryCheckDate = lotItem.expiryCheckDate;
             qtyAvail = lotItem.qtyAvail;            
         }
 
@@ -167,6 +266,17 @@
                     return true;
                 
                 return false;
+            }
+        }
+
+        public bool ExpiryWarningIsVisible
+        {
+            get
+            {
+                // Deliberately independent of ExpiryInfoIsVisible: where the expiry date itself is
+                // hidden, this warning is the only hint the user gets.
+                int? days = daysToExpire;
+                return days.HasValue && (days.Value < 0 || days.Value <= expiryWarningDays);
             }
         }
 
